The Skill100022 effect is meant to run on a fixed timeline: main targets hit at 0.4 s, the shake and secondary targets at 0.5 s, the effect gone at 0.88 s. On slow or uneven frames it slips further at every step, because any lateness in one step is carried into all the later ones. The effect then outstays its length and the skill finishes late.

Please make each moment land on the first frame at or after its stated time, whatever happened to the earlier ones. Order, hit values, shake and stated times must stay as they are.

The comment in _show states the timeline as absolute times after the effect spawns: main targets at 0.4 s, the shake and secondary targets at 0.5 s, removal at 0.88 s. The code expresses it as three relative waits of 0.4, 0.1 and 0.38 seconds. Those add up to the stated times only if every wait ends exactly when it is due.

That is not how WaitForSeconds behaves. It resumes the coroutine on the first frame after the requested time has passed, so each wait can overrun by up to about a frame. The next wait starts counting from that late frame and not from the time the previous one was due. The overruns therefore add up, and by the third step the timeline can carry three of them.

A steady frame time of 0.15 s shows it. Frames fall at 0.15, 0.30, 0.45 and so on after the effect is placed. Under the present lines the 0.4 s wait ends at 0.45, the 0.1 s wait is then due at 0.55 and ends at 0.60, and the 0.38 s wait is due at 0.98 and ends at 1.05. The effect stays 0.17 s longer than intended, although a frame at 0.90 was available for its removal.

A single hitch does the same damage at an otherwise good frame rate. Suppose frames come every 0.05 s up to 0.35, and then one long frame lands at 0.65. The main hit happens at 0.65, the secondary hit waits until about 0.75, and removal waits until about 1.15. One stall of 0.3 s early on is never recovered. Since ac.Release comes after the last wait, whatever depends on that release probably sits through the extra time too.

The fix is to remember one start time when the effect is placed and to compare every cue with it. I take Time.time right after the position is set, which is where the first wait begins counting today, so the time spent loading the effect still does not count. Each cue becomes a short loop that yields a frame at a time until its offset has been reached. With 0.15 s frames the cues now land at 0.45, 0.60 and 0.90. In the hitch case the main hits, the shake and the secondary hits all land at 0.65, and removal comes at about 0.90.

I considered keeping WaitForSeconds and passing it the remaining time, the cue minus what has already elapsed. That reduces the drift, but after a hitch the remainder can be zero or negative, and yielding it would still cost another frame before the next step. Checking first and yielding only when the cue is still ahead has no such case. A separate waiting coroutine started on the caster would raise a similar question about when the outer one resumes, so I prefer the loops directly in _show with a small helper for the comparison.

Clock choice matters. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed battle holds the cues just as it does now. Using unscaled time would let hits land during a pause, which would be a new fault. Resuming from a null yield happens at the same point in the frame as resuming from WaitForSeconds, so what the hit calls see around them should not shift.

The one behaviour worth stating openly is that cues can now share a frame. If a frame jumps past both 0.4 and 0.5, main and secondary targets are hit together with the shake between them. The calls still run in the same order because the coroutine is still sequential, and this is what the stated times ask for when no frame falls between them. At ordinary frame rates the 0.1 s gap spans several frames and the two groups remain visibly apart.

Writing the times as offsets also settles where they live. Today 0.5 and 0.88 appear only in a comment, and someone who moves the main hit must adjust the next wait by hand to keep the rest still. Named constants holding 0.4, 0.5 and 0.88 make the code say what the comment says. They have to stay in ascending order, since a cue placed before its predecessor would simply fire right after it, so I note that beside them. The comment in _show can then describe the sequence without repeating the figures.

I leave the 0.45f passed to _on_hit_auto alone, along with the shake arguments and the lists being walked. They are not part of the drift, and the main targets' 0.45f has no evident tie to the 0.4 s cue. The effect is still removed before the release, in the same order as now.

A test should drive the coroutine with controlled frame steps and record the time of each hit, the removal and the release. With 0.15 s steps it should expect 0.45, 0.60 and 0.90; with one long step past 0.5 it should expect both hit groups in that frame, main targets first, and removal on the first frame at or after 0.88. A run with very short steps should give nearly the stated times, as the present waits almost do there. A run with time scaled to zero partway through should show no cue firing until time moves again.

@@ -2,7 +2,8 @@
  * Plays a single-effect skill anchored at the caster's skillPoint. create returns a new RealObj.
  * _show_start_effect registers _on_skillAction with the animation and plays it, and that callback
  * starts the _show coroutine. Entries from both _myDataList and _otherDataList go through
- * _on_hit_auto within that one timeline.
+ * _on_hit_auto within that one timeline. All of its cues are measured from the moment the effect
+ * is placed, so a late frame can delay one cue without pushing back the cues after it.
  */
 using LSharp.skill;
 using View;
@@ -21,6 +22,16 @@
 		}
 		public class RealObj:LSkillBase,LSharp.skill.ISkill
 		{
+			// Cue times of the _show timeline, in seconds after the effect is placed at the
+			// skillPoint. They are offsets from that one moment and not gaps between cues, so
+			// moving one of them leaves the others where they are. Keep them in ascending order,
+			// because _show goes through them one after another.
+			private const float _mainHitTime = 0.4f;
+			// The camera shake and the secondary targets share this cue.
+			private const float _otherHitTime = 0.5f;
+			// The effect is removed and the addCheck object is released here.
+			private const float _effectEndTime = 0.88f;
+
 			public RealObj()
 			{
 				_effectName="tier_back";
@@ -67,25 +78,40 @@
 				}
 			}
 				
+			// True from the first frame on which the given cue is due. Time.time is scaled game
+			// time, the same clock WaitForSeconds uses, so pausing or slowing the game holds the
+			// cues as well.
+			private bool _cue_reached(float startTime, float cueTime) {
+				return Time.time - startTime >= cueTime;
+			}
+
 			private IEnumerator _show(string objname)	{
 				var ac = addCheck ();
 				var asyncOpt = _spawn_effect(objname);
 				yield return asyncOpt;
 				var eff = asyncOpt.gameObject;
 				eff.transform.position = _caster.skillPoint.position;
-				// After the effect spawns, main targets are hit at 0.4 s, and the shake and
-				// secondary targets come at 0.5 s. The effect is removed at 0.88 s, and then the
-				// addCheck object is released.
-				yield return new WaitForSeconds (0.4f);
+				// Main targets are hit first, then the shake and the secondary targets follow. The
+				// effect is removed last, and then the addCheck object is released. Every cue is
+				// compared with startTime, so overrun from one wait is not added to the next. After
+				// a long frame several cues may fire together, still in this order.
+				float startTime = Time.time;
+				while (!_cue_reached (startTime, _mainHitTime)) {
+					yield return null;
+				}
 				foreach (EffectData ed in _myDataList) {
 					_on_hit_auto (ed.hero, ed,0.45f);
 				}
-				yield return new WaitForSeconds (0.1f);
+				while (!_cue_reached (startTime, _otherHitTime)) {
+					yield return null;
+				}
 				ObjectShakeController.instance.SetShake (Camera.main.transform, 0.12f, 0.3f);
 				foreach (EffectData oed in _otherDataList) {
 					_on_hit_auto (oed.hero, oed,0.45f);
 				}
-				yield return new WaitForSeconds (0.38f);
+				while (!_cue_reached (startTime, _effectEndTime)) {
+					yield return null;
+				}
 
 				_dispawn_effect (eff);
 				ac.Release ();
